Every session starts at Splash and has to wait through the splash and unit scenes before anything useful happens. Reaching the gameplay or game-over screens means sitting through menus with many commands. There is no way to jump straight to a scene. I want a typed command that loads any registered scene by its name or its build index, with names matched regardless of case and allowed to contain spaces ("Game Over"). I also want the starting scene to be choosable on the command line, with Splash as the default. Unknown names or indices should report "Can't follow" like any other bad command.

Today the host reaches a scene in only one way. Main calls Register, asks Application.LoadLevel for "Splash" and runs one Host.Frame so that the pending load happens. From then on every scene change comes from the game's own scripts calling LoadLevel, after a timer in the splash scenes or a click in the menus. To look at the Gameplay scene, a session has to wait through Splash and unit, then click through the main menu, vehicle selection and level selection. Game Over is further still. That is slow to write and slow to run, and it couples every check of a later scene to the behaviour of all the earlier ones.

The switch in Command is the natural place for a fix. It already holds one case per typed verb, and a failing case already turns into "Can't follow: " plus the line through the catch at the bottom. So I want a new verb, load, that takes either a scene name or a build index. It asks LoadLevel for that scene and runs one frame, exactly as Main does for Splash. After that frame the next command sees the new scene built, which matches the comment Main carries about LoadLevel only marking the scene as pending.

The first problem is the split. Command splits the line on spaces, so "load Game Over" arrives as three words. The name therefore has to be every word after the verb joined back with single spaces. Repeated spaces collapse in the process, which is harmless because no registered name holds two spaces in a row.

The second problem is checking the name. The file has no list of its scenes. They are handed to Host.AddScene one by one inside Register's local Add. I cannot tell from here what LoadLevel does with a name nobody registered. It probably either throws somewhere awkward or leaves the host with nothing loaded, and neither is a clear report to the user. So I keep my own record. I add a static List of names, filled by Add in the same order it calls Host.AddScene. That order is, per Register's doc comment, the build order: Splash 0, unit 1, Mainmenu 2, Gameplay 3, Game Over 4. A small helper, SceneName, then resolves the joined words against that list. If the text is only digits, it is an index into the list. Otherwise it must equal a registered name ignoring case, and the registered spelling is what goes to LoadLevel. So "load game over" asks for "Game Over" and "load GAMEPLAY" asks for "Gameplay".

I thought about passing numbers straight to LoadLevel's index overload, which the Register comment says exists. But going through the list gives one path for both forms. It also makes a bad index fail in a known place: indexing the List past its end throws ArgumentOutOfRangeException, the catch in Command turns that into "Can't follow", and LoadLevel is never called. An unknown name goes through the existing Need helper, which turns the null from FirstOrDefault into an ArgumentException. That is the same way missing objects and types already fail in the click and enter cases.

I parse with NumberStyles.None and the invariant culture. Only plain digits then count as an index. "-1" or "+2" fall through to the name lookup and fail there, instead of producing a negative index. A number too large for an int also fails to parse and ends up as an unknown name. A bare "load" joins to the empty string, which is not a registered name, so it reports "Can't follow: load" rather than reading word[1] and relying on the IndexOutOfRangeException.

Because the list lives in a static field, calling Register twice would append the five names a second time. Indices would still point at the first set, but names would be duplicated. Callers of this program probably call Register more than once in one process, since they drive it directly, call by call, rather than through Main. So Register clears the list before adding anything. To append to the list, Add has to become a block-bodied local function rather than the present expression, because it now does two things: record the name, then hand the builder to Host.AddScene with the canvas setup unchanged.

For the starting scene, Main takes the usual string[] args. The program's other callers use only Register and Command, so the signature change touches nobody else. With no arguments the start is Splash, as now. Otherwise the arguments are joined with spaces and handled like typed words, so both a single argument "Game Over" and two arguments Game and Over work. Rather than duplicate the lookup, Main simply calls Command with "load " plus that text. The default start then runs exactly what it runs today: SceneName("Splash") returns "Splash", LoadLevel("Splash") is called and one Host.Frame runs. The one difference is a bad start argument. It prints a "Can't follow" line instead of crashing, and the host stays without a scene until a typed load names one. I note that in a comment in Main.

Here is an example with a session whose first line is "load 4". Under the present lines the switch has no such case, so the default throws ArgumentException("load") and the output is "Can't follow: load 4". Under the new lines SceneName("4") parses 4 and returns scenes[4], which is "Game Over". LoadLevel("Game Over") is called and one frame runs. A following "look" then prints "Game Over" and the tree under that scene's Canvas.

A second example is "load Splahs". The present lines again report "Can't follow: load Splahs". The new lines also report "Can't follow: load Splahs", but now because no registered name matches, and no load is requested. "load 7" likewise reports "Can't follow" because the index is past the fifth scene.

Loading a later scene directly has a side effect worth writing down next to the case. The Ads holder with CallingAdds, AdmobScript and nativeadds is built only by the unit scene, so jumping straight to Mainmenu or Gameplay skips it. Scripts that reach for those ad components will probably find nothing. An exception from them in a script method is logged rather than fatal for click, but whether the frame loop does the same still has to be checked. I only state in the comment that the holder does not exist after such a jump.

The comments that my change makes incomplete need mending. The file header says the host registers scenes and plays commands, and it should mention the starting scene. Main's summary says it asks for Splash, and should say Splash unless arguments name another. Register's summary says LoadLevel by index relies on the build order, and the load command with a number now does too. The old comment in Main about LoadLevel marking the scene as pending moves into the load case, where the LoadLevel and Host.Frame pair now lives.

A test should pin down several things. "load Gameplay", "load gameplay" and "load 3" all leave loadedLevelName at "Gameplay". "load Game Over" works despite the space. "load", "load 5", "load -1" and "load Nowhere" each print exactly "Can't follow: " followed by the line and change nothing about the current scene. Calling Register twice still maps index 4 to "Game Over".

@@ -1,6 +1,8 @@
 // Host example: does Unity's part for the game's scripts. It registers the scenes in build order,
-// builds each in code as its scene would, and plays the typed commands that the README lists.
+// builds each in code as its scene would, starts at Splash or at the scene named on the command
+// line, and plays the typed commands that the README lists.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,16 +18,24 @@
     static Transform canvas;
 
     /// <summary>
-    /// Registers the scenes, asks for Splash and runs one frame so that the load happens. It then
+    /// Names of the registered scenes in build order, filled by Register. The load command and the
+    /// starting scene are checked against it, so a misspelt name or a bad index fails as Can't
+    /// follow instead of reaching LoadLevel.
+    /// </summary>
+    static readonly List<string> scenes = new List<string>();
+
+    /// <summary>
+    /// Registers the scenes, loads the starting scene and runs one frame so that the load happens.
+    /// The starting scene is Splash unless arguments name another, by name or build index as the
+    /// load command takes them; "Game Over" may be passed as one argument or as two words. It then
     /// plays one command per input line until Application.Quit sets Host.quit or input ends.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         Register();
-        Application.LoadLevel("Splash");
-        // LoadLevel only marks the scene as pending; Host.Frame loads it at the end of this frame,
-        // so the first command already sees Splash built.
-        Host.Frame();
+        // The start goes through the load command, so an unknown name prints Can't follow just as
+        // a typed one would. The host then stays without a scene until a typed load names one.
+        Command("load " + (args.Length == 0 ? "Splash" : string.Join(" ", args)));
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
@@ -91,6 +101,16 @@
                     // the other.
                     Host.Hit(Need(GameObject.Find(word[1])), Need(GameObject.Find(word[2])));
                     break;
+                case "load":
+                    // Takes a scene name or a build index: "load Game Over", "load game over" and
+                    // "load 4" all load Game Over. Every word after load belongs to the name, so
+                    // names with spaces survive the split. LoadLevel only marks the scene as
+                    // pending; Host.Frame loads it at the end of this frame, so the next command
+                    // already sees the scene built. Loading a later scene directly skips unit, so
+                    // the kept Ads holder does not exist then.
+                    Application.LoadLevel(SceneName(string.Join(" ", word.Skip(1))));
+                    Host.Frame();
+                    break;
                 case "look":
                     // The scene name prints before the Canvas lookup, so if no active Canvas is
                     // found the name still appears, followed by Can't follow.
@@ -119,6 +139,22 @@
     /// catch in Command instead of failing later inside a script.
     /// </summary>
     static T Need<T>(T found) => found ?? throw new ArgumentException();
+
+    /// <summary>
+    /// Turns the words after load into a registered scene name. Digits alone are a build index and
+    /// pick the name at that place; anything else must match a name apart from case, and the
+    /// registered spelling is returned. No words, an unknown name or an index past the last scene
+    /// throws, so Command reports Can't follow and asks for no scene.
+    /// </summary>
+    static string SceneName(string wanted)
+    {
+        if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            // NumberStyles.None takes digits only, so "-1" and "+2" are treated as names and fail.
+            return scenes[index];
+        }
+        return Need(scenes.FirstOrDefault(s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase)));
+    }
 
     /// <summary>
     /// Prints the active part of the tree depth-first, two more spaces per level, with a Text's
@@ -140,17 +176,24 @@
 
     /// <summary>
     /// The order of adding is the build order: Splash 0, unit 1, Mainmenu 2, Gameplay 3, Game Over
-    /// 4. LoadLevel by index relies on it.
+    /// 4. LoadLevel by index relies on it, and so does the load command given a number.
     /// </summary>
     public static void Register()
     {
+        // The names start over on each call, so registering again keeps the indices at 0 to 4
+        // rather than appending a second set after the first.
+        scenes.Clear();
         // Each build first makes a fresh root Canvas and points canvas at it, so the UI calls in a
-        // scene's builder land under that scene's own Canvas.
-        void Add(string name, Action build) => Host.AddScene(name, () =>
-        {
-            canvas = Make("Canvas").transform;
-            build();
-        });
+        // scene's builder land under that scene's own Canvas. The name is kept in build order too.
+        void Add(string name, Action build)
+        {
+            scenes.Add(name);
+            Host.AddScene(name, () =>
+            {
+                canvas = Make("Canvas").transform;
+                build();
+            });
+        }
         Add("Splash", () => Script<Splash>("Splash"));
         // The ad scripts' shared holder. Their Awake marks it kept, so it outlives this scene.
         Add("unit", () =>
